When the Aufriss view data is built or rebuilt after loading, failures are handled poorly. If one add-record menu entry cannot be created, the error does not say which. If seeding the shown records breaks off, a partly filled collection is kept and handed out from then on. A view loaded from JSON without a zoom stays without one.

Wanted: a menu failure surfaces as an InvalidOperationException that names the entry and keeps the cause, interrupted seeding leaves nothing behind, and a loaded view lacking a zoom gets the usual starting zoom. Successful results stay as they are.

This class rebuilds much of its state after loading, because the menu list and the shown records are not serialized. That rebuilding happens inside property getters, on first read, far from whatever caused a problem. When something goes wrong there, the getter should either leave things as they were or say exactly what failed. At present it does neither reliably, and the zoom has a related gap on the loading path.

The menu comes first. InnerMenus creates all its entries in a single list initializer. If a constructor in it throws, the exception leaves the getter as it is, with nothing about the view or the entry. The four ADD_FEUER entries make this worse: they use the same action id and the same types, and differ only in label, icon and the Brennstoffart value. An exception from the "Öl-Feuerstätte" entry therefore looks much like one from "Gas-Feuerstätte", and the stack trace helps little because the whole list is one statement.

One property of the present code is worth keeping: the field templates is assigned only once the initializer has completed, so a failure leaves it null and the next read tries again. I keep that by collecting the entries in a local list and assigning it at the end. Each entry goes through a small helper that takes the label and a function creating the entry from that label. The label is then written once and serves both the menu and the error message. The helper catches whatever the creation throws and raises an InvalidOperationException with the entry's label, the original message and the original exception as InnerException.

Suppose creating the "Öl-Feuerstätte" entry throws an exception with the message "x". Today the reader of InnerMenus receives just "x". Afterwards the message reads: Aufriss menu entry 'Öl-Feuerstätte' could not be created: x. The type changes too, so a caller that catches a specific type around this getter would have to look at InnerException instead. I doubt there is such a caller, but it is worth a search before this goes in.

I consider skipping a broken entry and showing the rest, and decide against it. The user would get a menu silently lacking, say, the Stockwerk entry, and since the list is reused after the first read, the gap would last as long as the view data object does. A loud error that names the entry is easier to act on. The drawing entry takes no label in its constructor, so "Zeichnung" is used for it only in the message.

The shown records have a different fault. The getter assigns the new, empty collection to shownRecords and only then fills it from PAINTORDER. If the loop breaks off, the field is no longer null, so the next read skips seeding and returns whatever was added so far. PAINTORDER is a static list that is also handed out through PaintOrder, so a change to it during the loop is conceivable, and the enumerator would then throw. The same order also lets a second thread read the collection while it is still being filled.

Take a paint order of records A, B and C, with the loop failing after A. Under the present lines the first read throws, and the second quietly returns a collection holding only A. With the new lines the records go into a local collection that is assigned to the field after the loop. The first read still throws, the field stays null, and the second read seeds again and returns A, B and C in that order. I let the exception itself pass unchanged, because here the lost state is the problem and not the wording. Two threads that both find null can still each seed a collection, with the later assignment winning; that is so today, and I am not adding a lock for it.

The zoom concerns JSON loading. The parameterless constructor used there sets no Zoom, so the value has to come from the saved data or from the base class. If the data has no zoom, or holds null for it, the property is probably still null after loading, and the trouble would show up later wherever the zoom is first used. A new view from the other constructor starts with a window factor of 1, limits of 27 and 150, and a factor of 100.

I do not set a zoom in the parameterless constructor. Json.NET may populate an object that already exists, so a default placed there could mix with saved values, and Init would run before the data has arrived. A callback marked OnDeserialized runs after population, so it can check whether a zoom really is absent. It fills in only a null and leaves a loaded zoom alone, including its factor. For loaded data with a null Zoom, the property then holds the same setup as a new view instead of null. The setup moves into a method shared by the constructor and the callback, so the two cannot drift apart.

It remains to check how the base class declares Zoom. If it is excluded from serialization and filled in by other code after loading, that code would now meet a default rather than null, which should be harmless if it simply assigns its own. No stored property is added or renamed. A view repaired this way will probably write its zoom on the next save, as a new view does.

Tests should pin down four things. A normal read of InnerMenus gives the same entries in the same order and returns the same list on a second read. A failing entry creation yields an InvalidOperationException with the label in its message and the cause in InnerException. An interrupted seeding is followed by a complete one on the next read. Finally, deserializing without a zoom gives factor 100 with limits 27 and 150, while a saved zoom comes through untouched. RecordHolderMainView creates this view with new SCAufrissViewData(false), and that call runs the same zoom setup as before.

@@ -4,11 +4,14 @@
  * these properties is serialized to JSON, so after loading they are rebuilt on first read. The
  * parameterless constructor serves JSON deserialization and sets no Zoom, while the other
  * constructor passes the view type and menu name to the base and sets up the zoom range.
+ * If the loaded data held no Zoom, the same zoom setup is applied after deserialization.
  */
 using SkiaSharp;
 using SketchChim.Menus;
 using SketchChim.Records;
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.PlatformConfiguration;
@@ -41,18 +44,39 @@
                 // ADD_FEUER entries share one action id and differ only in label, icon and the
                 // Brennstoffart value handed to their dummy record.
                 if (templates == null)
-                    this.templates = new List<ISCVisibleMenu> {
-                        new SCMAddRecord(MENUACTIONID.ADD_STOCKWERK,this, "Stockwerk", new SCFileInfo(FILETYPE.FROMRESOURCES, "Stockwerk.png"), new SCDummyStockwerkRecord()),
-                        new SCMAddRecord(MENUACTIONID.ADD_FEUER,this,"Fest-Feuerstätte", new SCFileInfo(FILETYPE.FROMRESOURCES, "Feuerstaette_Fest.png"), new SCDummyFeuerstaetteRecord(new List<SCProperty>{new SCTemplateProperty{Name = new SCName("Brennstoffart"), Value = "F"} })),
-                        new SCMAddRecord(MENUACTIONID.ADD_FEUER,this, "Öl-Feuerstätte", new SCFileInfo(FILETYPE.FROMRESOURCES, "Feuerstaette_Oel.png"), new SCDummyFeuerstaetteRecord(new List<SCProperty>{new SCTemplateProperty{Name = new SCName("Brennstoffart"), Value = "Ö"} })),
-                        new SCMAddRecord(MENUACTIONID.ADD_FEUER,this, "Gas-Feuerstätte", new SCFileInfo(FILETYPE.FROMRESOURCES, "Feuerstaette_Gas.png"), new SCDummyFeuerstaetteRecord(new List<SCProperty>{new SCTemplateProperty{Name = new SCName("Brennstoffart"), Value = "G"} })),
-                        new SCMAddRecord(MENUACTIONID.ADD_FEUER,this,"Feuerstätte (frei)", new SCFileInfo(FILETYPE.FROMRESOURCES, "Feuerstaette.png"), new SCDummyFeuerstaetteRecord(new List<SCProperty>{new SCTemplateProperty{Name = new SCName("Brennstoffart"), Value = "-"} })),
-                        new SCMAddRecord(MENUACTIONID.ADD_FOTO, this, "Foto veknüpfen", new SCFileInfo(FILETYPE.FROMRESOURCES, "Foto.png"), new SCDummyFotoRecord()),
-                        new SCMAddRecord(MENUACTIONID.ADD_NOTIZ, this,"Notiz", new SCFileInfo(FILETYPE.FROMRESOURCES, "Note.png"), new SCDummyNotizRecord()),
-                        new SCMAddZeichnung(this)
-                    };
+                {
+                    var menus = new List<ISCVisibleMenu>();
+                    AddMenuEntry(menus, "Stockwerk", label => new SCMAddRecord(MENUACTIONID.ADD_STOCKWERK, this, label, new SCFileInfo(FILETYPE.FROMRESOURCES, "Stockwerk.png"), new SCDummyStockwerkRecord()));
+                    AddMenuEntry(menus, "Fest-Feuerstätte", label => new SCMAddRecord(MENUACTIONID.ADD_FEUER, this, label, new SCFileInfo(FILETYPE.FROMRESOURCES, "Feuerstaette_Fest.png"), new SCDummyFeuerstaetteRecord(new List<SCProperty>{new SCTemplateProperty{Name = new SCName("Brennstoffart"), Value = "F"} })));
+                    AddMenuEntry(menus, "Öl-Feuerstätte", label => new SCMAddRecord(MENUACTIONID.ADD_FEUER, this, label, new SCFileInfo(FILETYPE.FROMRESOURCES, "Feuerstaette_Oel.png"), new SCDummyFeuerstaetteRecord(new List<SCProperty>{new SCTemplateProperty{Name = new SCName("Brennstoffart"), Value = "Ö"} })));
+                    AddMenuEntry(menus, "Gas-Feuerstätte", label => new SCMAddRecord(MENUACTIONID.ADD_FEUER, this, label, new SCFileInfo(FILETYPE.FROMRESOURCES, "Feuerstaette_Gas.png"), new SCDummyFeuerstaetteRecord(new List<SCProperty>{new SCTemplateProperty{Name = new SCName("Brennstoffart"), Value = "G"} })));
+                    AddMenuEntry(menus, "Feuerstätte (frei)", label => new SCMAddRecord(MENUACTIONID.ADD_FEUER, this, label, new SCFileInfo(FILETYPE.FROMRESOURCES, "Feuerstaette.png"), new SCDummyFeuerstaetteRecord(new List<SCProperty>{new SCTemplateProperty{Name = new SCName("Brennstoffart"), Value = "-"} })));
+                    AddMenuEntry(menus, "Foto veknüpfen", label => new SCMAddRecord(MENUACTIONID.ADD_FOTO, this, label, new SCFileInfo(FILETYPE.FROMRESOURCES, "Foto.png"), new SCDummyFotoRecord()));
+                    AddMenuEntry(menus, "Notiz", label => new SCMAddRecord(MENUACTIONID.ADD_NOTIZ, this, label, new SCFileInfo(FILETYPE.FROMRESOURCES, "Note.png"), new SCDummyNotizRecord()));
+                    // This entry takes no label; the name only serves the error message.
+                    AddMenuEntry(menus, "Zeichnung", label => new SCMAddZeichnung(this));
+
+                    // Assigned only when complete, so a failed build is tried again on the next read.
+                    this.templates = menus;
+                }
                 
                 return templates;
+            }
+        }
+
+        /// <summary>
+        /// Creates one menu entry and adds it to the list. A failure is reported with the label
+        /// of the entry, since several entries are built from the same types.
+        /// </summary>
+        private static void AddMenuEntry(List<ISCVisibleMenu> menus, string label, Func<string, ISCVisibleMenu> create)
+        {
+            try
+            {
+                menus.Add(create(label));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Aufriss menu entry '{label}' could not be created: {ex.Message}", ex);
             }
         }
 
@@ -73,11 +97,15 @@
                 // makes the next read seed it again.
                 if (shownRecords == null)
                 {
-                    shownRecords = new SynchronizedCollection<ISCDrawRecord>();
+                    // Filled locally first: if seeding breaks off, the field stays null and the
+                    // next read starts over instead of returning a partly filled collection.
+                    var seeded = new SynchronizedCollection<ISCDrawRecord>();
                     foreach (var k in PAINTORDER)
                     {
-                        shownRecords.Add(k);
+                        seeded.Add(k);
                     }
+
+                    shownRecords = seeded;
                 }
 
                 return shownRecords;
@@ -96,6 +124,22 @@
 
         public SCAufrissViewData(bool fromFile) : base(ViewType.Aufriss, "Aufriss-Hauptmenu")
         {
+            SetDefaultZoom();
+        }
+
+        /// <summary>
+        /// Runs after JSON deserialization. A Zoom that was loaded is left alone; only a missing
+        /// one is replaced by the starting zoom of a new view.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureZoomAfterLoad(StreamingContext context)
+        {
+            if (this.Zoom == null)
+                SetDefaultZoom();
+        }
+
+        private void SetDefaultZoom()
+        {
             // Limits and window factor are set first and the starting ZoomFactor of 100 next, so
             // Init receives this view data only once all of them are in place.
             this.Zoom = new Zoom { WindowFactor = 1, MaxZoom = 150, MinZoom = 27 };
